The main scene offers only English and German, and each language pack is built by its own long run of field assignments. The German builder's comment already warns that a text added to one pack must be copied by hand into the other, or it silently stays unset. Adding a third language that way would mean a third copy to keep in step.

French should be offered alongside the two existing languages. The scene should also refuse to build, with a clear message, any pack that lacks one of the texts. English and German must keep their current positions and texts.

Today `BuildMain` hands the controller exactly two language packs, `English(application)` and `Deutsch(application)`, in that order. Each of those methods makes a child object under Application with `Add<LanguagePack>` and sets `languageName` plus nineteen text fields one by one. The two bodies are the same twenty assignments with different string literals. The comment in `Deutsch` says plainly that a field added to one pack must be added to the other "or it stays unset there". Nothing enforces that. If someone adds a text to `LanguagePack` and forgets it in one builder, the scene still builds, and that language probably shows an empty label or a null wherever the view reads the field.

The feature I want is a French pack. Copying the twenty-assignment block a third time would make the drift problem worse, because three places would then need to agree. So the French pack and the shared builder belong to the same piece of work: a new language is only cheap and safe to add once the list of texts lives in one place.

The code points to two alternatives. One is to keep three hand-written blocks and extend the warning comment. That leaves the silent gap open. The other is to set fields by name through reflection over `LanguagePack`. But `LanguagePack` may well carry other public strings that these builders never set, so a "set every string field" check would probably trip on something I cannot vouch for here. The plainest option uses only what the file already relies on. That is one private builder that knows the nineteen fields in a fixed order and takes each language's texts as a string array.

The builder, `Pack`, takes the application object, the language name and the array. It first compares the array's length with a constant of nineteen and throws `System.ArgumentException` if they differ. Only after that check does it call `Add<LanguagePack>`, so a bad list never leaves a half-filled pack object in the scene. Because the file has no `using System;`, I write the exception type fully qualified rather than adding an import for one line. The file does no error handling anywhere else, but a scene that silently ships a pack with missing texts is worse than one that fails while it is built. That is when the tests build their scenes, once `Register` has stored the builders, so a test that loads the main scene catches the mismatch at once.

After the check, `Pack` does what both builders do now, in the same order. It sets `languageName` to the name it was given, which is also the object's name, and then assigns `info_pranayama` through `language` from positions 0 to 18. The texts are stored as given, with the `<br>` marks included. The comment that used to sit in `English` describes exactly this, so it moves onto `Pack`.

Positional arrays carry their own risk: two swapped lines would put "counts" into `reset` without any error. To keep that visible, every entry in each language's array carries a trailing comment naming its field. The three arrays then read side by side in the same order as the assignments in `Pack`. The length check catches a missing or surplus entry. The field comments make a swap easy to spot in review.

`English` and `Deutsch` keep their names and signatures and still return a `LanguagePack`. They now return `Pack(application, "english", ...)` and `Pack(application, "deutsch", ...)`, and every literal carries over character for character. The German comment about "the same twenty fields" becomes false, so it is replaced by a note that all languages now go through the one builder.

For the French pack, the object name and `languageName` are "francais". It follows the lowercase native naming of "english" and "deutsch". I keep it in plain ASCII because the object name is what a tap line would pass to `GameObject.Find`, and a cedilla is easy to mistype there. The German texts address the reader with "du". In French I use "vous", which is the natural register for an app's instructions. The short labels follow the English meanings: "Débutant", "Intermédiaire", "Avancé", "temps" for counts, "réinitialiser", "temps passé", "à chaque niveau", "style musical", the two volume labels, the two chime labels and "langue".

In `BuildMain`, the languages array gains `Francais(application)` at the end. Both the index and the creation order therefore leave English at 0 and German at 1. If the controller remembers the chosen language by index, which is probably how a saved preference is kept, existing choices still point at the same pack. The French object is made after the German one and before the two sound packs, so every earlier object keeps its place in creation order. None of the new names clash with existing ones, so `Find` on "Serenity", "english" or "deutsch" returns the same object as before.

Two examples. Under the present lines, `English` sets `pack.beginner = "Beginner"` directly. Under the new lines the English array has nineteen entries, so the length check passes and `pack.beginner` receives `texts[5]`, which is "Beginner". The French array gives "Débutant" in the same slot. Now suppose a twentieth text is later added to `Pack` and to the constant, but not to the French array. The constant check runs first and throws "francais pack has 19 texts; expected 20". With today's code, the same mistake would build the scene and leave the new field unset in that language.

One more edge case: a language list that is too long. That also throws rather than quietly dropping the extra text, which would otherwise hide a misplaced entry. An empty string in a slot is still accepted. That is deliberate, since a language might legitimately leave a label blank, and the check only guards against count mismatches.

Callers of `Register` are unaffected in how they call it. `Program.cs` and the scene tests both call `Scenes.Register()`, and the registered builders are the same. What a caller can observe is that `languages` now holds three packs instead of two. Any test asserting a count of two will need updating, and that still has to be checked. A test should pin down three things. The array order should be english, deutsch, francais. Each pack's `languageName` should equal its object's name. A sample field in each, such as `beginner`, should hold the expected text. Asserting that no pack has a null text field would also lock in the guarantee that the count check exists to give.

The music view probably shows `languageName` in its `languageValue` label and cycles through `languages`. If so, French becomes selectable there with no further change in this file. That is worth confirming on a run of the main scene.

@@ -141,7 +141,8 @@
         ApplicationController controller = application.AddComponent<ApplicationController>();
         controller.notificationTarget = ui;
         controller.skins = new AppSkin[] { skin };
-        controller.languages = new LanguagePack[] { English(application), Deutsch(application) };
+        // English and German keep indices 0 and 1; French comes last so earlier choices still match.
+        controller.languages = new LanguagePack[] { English(application), Deutsch(application), Francais(application) };
         controller.soundPacks = new SoundPack[] { SoundPack(application, "Serenity"), SoundPack(application, "Tranquility") };
         controller.warningPopupMessage = warning;
     }
@@ -194,57 +195,122 @@
 
     private static LanguagePack English(GameObject application)
     {
-        // languageName repeats the object's name; the texts are stored as given, with the <br>
-        // marks included.
-        LanguagePack pack = Add<LanguagePack>(application, "english");
-        pack.languageName = "english";
-        pack.info_pranayama = "Pranayama is the practice of guiding the breath. Each pattern says how long you breathe in, hold and breathe out, in equal counts. <br> Sit upright, relax your shoulders and follow the dial.";
-        pack.info_breathing = "Breathe in through the nose and let the belly rise before the chest. Breathe out slowly and completely. <br> Never force a hold, and stop if you feel dizzy.";
-        pack.info_exercise = "A course gives you a pattern, a timing and a duration. The timing sets the length of one count, so a higher number slows every step.";
-        pack.info_music = "The music style chooses the sounds that mark each step. Set the foreground and background volume on the settings screen.";
-        pack.info_animation = "The dial fills with the colour of each step as you breathe: inhale, hold, exhale and hold again.";
-        pack.beginner = "Beginner";
-        pack.intermediate = "Intermediate";
-        pack.advanced = "Advanced";
-        pack.buyFullVersion = "Buy the full version";
-        pack.counts = "counts";
-        pack.reset = "reset";
-        pack.timeSpent = "time spent";
-        pack.atLevel = "at each level";
-        pack.style = "music style";
-        pack.foregroundVolume = "foreground volume";
-        pack.backgroundVolume = "background volume";
-        pack.chimeBetweenExercises = "chime between exercises";
-        pack.chimeAtEndOfWorkout = "chime at end of workout";
-        pack.language = "language";
+        return Pack(application, "english", new string[]
+        {
+            "Pranayama is the practice of guiding the breath. Each pattern says how long you breathe in, hold and breathe out, in equal counts. <br> Sit upright, relax your shoulders and follow the dial.", // info_pranayama
+            "Breathe in through the nose and let the belly rise before the chest. Breathe out slowly and completely. <br> Never force a hold, and stop if you feel dizzy.", // info_breathing
+            "A course gives you a pattern, a timing and a duration. The timing sets the length of one count, so a higher number slows every step.", // info_exercise
+            "The music style chooses the sounds that mark each step. Set the foreground and background volume on the settings screen.", // info_music
+            "The dial fills with the colour of each step as you breathe: inhale, hold, exhale and hold again.", // info_animation
+            "Beginner", // beginner
+            "Intermediate", // intermediate
+            "Advanced", // advanced
+            "Buy the full version", // buyFullVersion
+            "counts", // counts
+            "reset", // reset
+            "time spent", // timeSpent
+            "at each level", // atLevel
+            "music style", // style
+            "foreground volume", // foregroundVolume
+            "background volume", // backgroundVolume
+            "chime between exercises", // chimeBetweenExercises
+            "chime at end of workout", // chimeAtEndOfWorkout
+            "language", // language
+        });
+    }
+
+    private static LanguagePack Deutsch(GameObject application)
+    {
+        // Goes through the same builder as English, so both packs set the same twenty fields.
+        return Pack(application, "deutsch", new string[]
+        {
+            "Pranayama ist die Kunst, den Atem zu lenken. Jedes Muster sagt, wie lange du einatmest, anhältst und ausatmest, in gleichen Zählzeiten. <br> Sitze aufrecht, entspanne die Schultern und folge der Scheibe.", // info_pranayama
+            "Atme durch die Nase ein und lass zuerst den Bauch sich heben. Atme langsam und vollständig aus. <br> Halte den Atem nie mit Gewalt an und höre auf, wenn dir schwindlig wird.", // info_breathing
+            "Ein Kurs gibt dir ein Muster, ein Tempo und eine Dauer. Das Tempo bestimmt die Länge einer Zählzeit, eine höhere Zahl macht jeden Schritt langsamer.", // info_exercise
+            "Der Musikstil wählt die Klänge, die jeden Schritt markieren. Die Lautstärken stellst du in den Einstellungen ein.", // info_music
+            "Die Scheibe füllt sich beim Atmen mit der Farbe jedes Schritts: einatmen, halten, ausatmen und wieder halten.", // info_animation
+            "Anfänger", // beginner
+            "Fortgeschrittene", // intermediate
+            "Experten", // advanced
+            "Vollversion kaufen", // buyFullVersion
+            "Zählzeiten", // counts
+            "zurücksetzen", // reset
+            "verbrachte Zeit", // timeSpent
+            "auf jeder Stufe", // atLevel
+            "Musikstil", // style
+            "Lautstärke vorne", // foregroundVolume
+            "Lautstärke hinten", // backgroundVolume
+            "Glocke zwischen den Übungen", // chimeBetweenExercises
+            "Glocke am Ende des Trainings", // chimeAtEndOfWorkout
+            "Sprache", // language
+        });
+    }
+
+    private static LanguagePack Francais(GameObject application)
+    {
+        // Named in plain letters, like the other packs, so a tap line can reach it by name.
+        return Pack(application, "francais", new string[]
+        {
+            "Le pranayama est l'art de guider le souffle. Chaque motif indique combien de temps vous inspirez, retenez et expirez, en temps égaux. <br> Asseyez-vous bien droit, relâchez les épaules et suivez le cadran.", // info_pranayama
+            "Inspirez par le nez et laissez le ventre se soulever avant la poitrine. Expirez lentement et complètement. <br> Ne forcez jamais une rétention et arrêtez-vous si vous avez le vertige.", // info_breathing
+            "Un cours vous donne un motif, un tempo et une durée. Le tempo fixe la longueur d'un temps, donc un nombre plus élevé ralentit chaque étape.", // info_exercise
+            "Le style musical choisit les sons qui marquent chaque étape. Réglez les volumes de premier plan et d'arrière-plan dans les réglages.", // info_music
+            "Le cadran se remplit de la couleur de chaque étape pendant que vous respirez : inspiration, rétention, expiration et nouvelle rétention.", // info_animation
+            "Débutant", // beginner
+            "Intermédiaire", // intermediate
+            "Avancé", // advanced
+            "Acheter la version complète", // buyFullVersion
+            "temps", // counts
+            "réinitialiser", // reset
+            "temps passé", // timeSpent
+            "à chaque niveau", // atLevel
+            "style musical", // style
+            "volume de premier plan", // foregroundVolume
+            "volume d'arrière-plan", // backgroundVolume
+            "carillon entre les exercices", // chimeBetweenExercises
+            "carillon en fin de séance", // chimeAtEndOfWorkout
+            "langue", // language
+        });
+    }
+
+    /// <summary>
+    /// The number of texts every language passes to Pack, one per field it assigns.
+    /// </summary>
+    private const int PackTextCount = 19;
+
+    /// <summary>
+    /// Makes the pack object for one language. languageName repeats the object's name; the texts
+    /// are stored as given, with the <br> marks included, in the order of the assignments below.
+    /// A list of any other length throws before the pack is made, so a field added here fails in
+    /// every language that lacks it instead of staying unset.
+    /// </summary>
+    private static LanguagePack Pack(GameObject application, string languageName, string[] texts)
+    {
+        if (texts.Length != PackTextCount)
+        {
+            throw new System.ArgumentException(languageName + " pack has " + texts.Length + " texts; expected " + PackTextCount);
+        }
+        LanguagePack pack = Add<LanguagePack>(application, languageName);
+        pack.languageName = languageName;
+        pack.info_pranayama = texts[0];
+        pack.info_breathing = texts[1];
+        pack.info_exercise = texts[2];
+        pack.info_music = texts[3];
+        pack.info_animation = texts[4];
+        pack.beginner = texts[5];
+        pack.intermediate = texts[6];
+        pack.advanced = texts[7];
+        pack.buyFullVersion = texts[8];
+        pack.counts = texts[9];
+        pack.reset = texts[10];
+        pack.timeSpent = texts[11];
+        pack.atLevel = texts[12];
+        pack.style = texts[13];
+        pack.foregroundVolume = texts[14];
+        pack.backgroundVolume = texts[15];
+        pack.chimeBetweenExercises = texts[16];
+        pack.chimeAtEndOfWorkout = texts[17];
+        pack.language = texts[18];
         return pack;
     }
-
-    private static LanguagePack Deutsch(GameObject application)
-    {
-        // Sets the same twenty fields as English; a field added to one pack must also be added to
-        // the other, or it stays unset there.
-        LanguagePack pack = Add<LanguagePack>(application, "deutsch");
-        pack.languageName = "deutsch";
-        pack.info_pranayama = "Pranayama ist die Kunst, den Atem zu lenken. Jedes Muster sagt, wie lange du einatmest, anhältst und ausatmest, in gleichen Zählzeiten. <br> Sitze aufrecht, entspanne die Schultern und folge der Scheibe.";
-        pack.info_breathing = "Atme durch die Nase ein und lass zuerst den Bauch sich heben. Atme langsam und vollständig aus. <br> Halte den Atem nie mit Gewalt an und höre auf, wenn dir schwindlig wird.";
-        pack.info_exercise = "Ein Kurs gibt dir ein Muster, ein Tempo und eine Dauer. Das Tempo bestimmt die Länge einer Zählzeit, eine höhere Zahl macht jeden Schritt langsamer.";
-        pack.info_music = "Der Musikstil wählt die Klänge, die jeden Schritt markieren. Die Lautstärken stellst du in den Einstellungen ein.";
-        pack.info_animation = "Die Scheibe füllt sich beim Atmen mit der Farbe jedes Schritts: einatmen, halten, ausatmen und wieder halten.";
-        pack.beginner = "Anfänger";
-        pack.intermediate = "Fortgeschrittene";
-        pack.advanced = "Experten";
-        pack.buyFullVersion = "Vollversion kaufen";
-        pack.counts = "Zählzeiten";
-        pack.reset = "zurücksetzen";
-        pack.timeSpent = "verbrachte Zeit";
-        pack.atLevel = "auf jeder Stufe";
-        pack.style = "Musikstil";
-        pack.foregroundVolume = "Lautstärke vorne";
-        pack.backgroundVolume = "Lautstärke hinten";
-        pack.chimeBetweenExercises = "Glocke zwischen den Übungen";
-        pack.chimeAtEndOfWorkout = "Glocke am Ende des Trainings";
-        pack.language = "Sprache";
-        return pack;
-    }
 }
